GetMultiMatches reports every parameter match whose left or right type occurs in more than one match, but mixes both cases in one sequence. A caller cannot tell a left type paired with several rights from a right type shared by several lefts without regrouping. Let callers ask for either side on its own, while the combined result stays exactly as it is today.

GetMultiMatches groups the incoming matches twice, once by Param.Left.Context and once by Param.Right.Context, and keeps the groups where CountGreaterThan(1) holds. It then concatenates both sets of groups, flattens them and applies Distinct. The method therefore knows which side made a match ambiguous, but that knowledge sits in two local variables and is lost in the return statement. The two situations mean different things: a left type with several matches is a type that splits, and a right type with several matches is a point where types merge. Someone reviewing the matches probably wants to deal with them separately.

Take four matches, A to X, A to Y, B to Y and C to Z. Today the left grouping keeps A with two matches, the right grouping keeps Y with two matches, and the result is A-X, A-Y, B-Y. Nothing in that sequence says that A-X is there because of A and B-Y because of Y. With the new lines, GetLeftMultiMatches gives A-X and A-Y, GetRightMultiMatches gives A-Y and B-Y, and GetMultiMatches still gives A-X, A-Y, B-Y. C-Z appears in none of them.

I give each side its own public extension method and let GetMultiMatches combine the two, so the rule for what counts as a multi-match exists once per side. A side argument on GetMultiMatches would need a new enum or a pair of booleans, and changing its parameter list could disturb existing callers. Tagging each returned match with its side would change the element type and would be awkward for A-Y, which qualifies on both. Two plainly named methods follow the left and right split that the grouping already has.

The combined method has to keep its contents and its order. Left matches still come before right ones, and the final Distinct still drops the second occurrence of a match such as A-Y. Each one-sided method also applies Distinct, so a source that holds equal matches gives the same kind of clean sequence there. This does not disturb the combined result, because Distinct keeps first occurrences either way. The source is still walked once per side, and both ToLookup calls still run when GetMultiMatches is called and not when its result is read. The count stays a count of matches, not of different types on the other side, so two equal matches still form a group of two.

A test should pin the four-match example for all three methods, including the order of the combined one. It should also cover a source where only one side repeats: with A-X and A-Y alone, the left method returns both and the right method returns nothing. The file's header comment describes only the combined search, so I extend it to mention the separate ones.

@@ -2,7 +2,8 @@
  * Finds parameter matches whose left or right type takes part in more than one match. It then
  * extends that set by walking the trusted member pairs of paired non-enum classes and pairing
  * their equivalent member types. The combined result is deduplicated by member match, and Order
- * sorts by the left and then the right parameter value.
+ * sorts by the left and then the right parameter value. The left and right sides can also be
+ * searched separately, to tell a left type with several matches from a right type with several.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +34,32 @@
 
 		public static IEnumerable<ParamMatch> GetMultiMatches(this IEnumerable<ParamMatch> paramMatches)
 		{
+			// Left matches come first. A match found on both sides appears twice before Distinct,
+			// which uses the default ParamMatch equality.
+			return paramMatches.GetLeftMultiMatches()
+			                   .Concat(paramMatches.GetRightMultiMatches())
+			                   .Distinct();
+		}
+
+		public static IEnumerable<ParamMatch> GetLeftMultiMatches(this IEnumerable<ParamMatch> paramMatches)
+		{
 			// Groups by the left parameter type and keeps groups of two or more, e.g. two matches
-			// that both use left type A; the right side is grouped likewise.
+			// that both use left type A.
 			var left = from info in paramMatches.ToLookup(info => info.Param.Left.Context)
 			           where info.CountGreaterThan(1)
 			           select info;
 
+			return left.Flatten().Distinct();
+		}
+
+		public static IEnumerable<ParamMatch> GetRightMultiMatches(this IEnumerable<ParamMatch> paramMatches)
+		{
+			// Same as the left side, but for right types that are shared by two or more matches.
 			var right = from info in paramMatches.ToLookup(info => info.Param.Right.Context)
 			            where info.CountGreaterThan(1)
 			            select info;
 
-			// A match found in both a left and a right group appears twice before Distinct, which
-			// uses the default ParamMatch equality.
-			return left.Concat(right).Flatten().Distinct();
+			return right.Flatten().Distinct();
 		}
 
 		public static IEnumerable<ParamMatch> CreateParamMatchReferences(this IEnumerable<ParamMatch> multiMatches, MatchContext context)
